Add-in property-changed notifications can only be delivered to a host method that takes the event arguments alone. A method shaped like the standard handler, with sender and arguments, fails on every notification. Both shapes should work, with the view as sender, and existing single-parameter targets unaffected.

EventHandler wraps the incoming contract in a PropertyChangedEventArgsContractToViewHostAdapter and invokes m_event on m_view with an array that always holds exactly one element. That fixes the shape of the target: anything with the usual sender and arguments pair cannot be called. Nothing signals this at construction either, because the constructor only stores the view and the MethodInfo, so the mismatch first appears when a notification arrives.

The incoming call carries only eventArgs, so a sender has to come from this side. m_view is the natural choice: it is the object the method is invoked on, and the command, expander button and popup button adapters already pass themselves as that view, which is the object a host subscriber would expect as the source. Adding a sender to the contract would alter the boundary with add-ins for no gain. A separate constructor flag would make callers repeat what the MethodInfo already states, so I read the parameter count from the method itself. I do that at the time of the call rather than in the constructor, so that constructing the adapter accepts exactly what it accepts today.

Take a target Fire(PropertyChangedEventArgs args): it gets a one-element array now and still gets one afterwards. Take OnChanged(object sender, PropertyChangedEventArgs args): at present Invoke throws TargetParameterCountException, since one value is supplied for two parameters; with the change it receives m_view and the wrapped arguments. A method with no parameters or with three still gets the one-element array and fails as before. A two-parameter method whose types do not fit still fails, but with an ArgumentException about the types instead of the count. Exceptions thrown inside the target remain wrapped in TargetInvocationException.

The comment saying that the target must take a single parameter stops being true, so it has to be rewritten, and the constructor is the right place to tell callers which shapes are accepted. A test should pin down both shapes, checking that the sender is the same reference as the view passed in, and that a three-parameter method still throws TargetParameterCountException.

@@ -48,6 +48,11 @@
         object m_view;
         MethodInfo m_event;
 
+        /// <summary>
+        /// Forwards notifications to a method of the view. The method takes either the event
+        /// arguments alone or, like the event delegate, a sender followed by the arguments; the
+        /// view is then passed as the sender.
+        /// </summary>
         public IPropertyChangedEventHandlerViewToContractHostAdapter(object view, MethodInfo eventInfo)
         {
             m_view = view;
@@ -57,10 +62,15 @@
 
         public void EventHandler(Contracts.IPropertyChangedEventArgsContract eventArgs)
         {
-            // Passes a one-element argument array, so the target method must take a single
-            // parameter. Exceptions it throws reach the caller wrapped in
+            // The contract carries no sender, so the view stands in for it when the target method
+            // asks for one. Exceptions the method throws reach the caller wrapped in
             // TargetInvocationException.
-            m_event.Invoke(m_view, new object[] { new PropertyChangedEventArgsContractToViewHostAdapter(eventArgs) });
+            object args = new PropertyChangedEventArgsContractToViewHostAdapter(eventArgs);
+            bool takesSender = m_event.GetParameters().Length == 2;
+            object[] parameters = takesSender
+                ? new object[] { m_view, args }
+                : new object[] { args };
+            m_event.Invoke(m_view, parameters);
         }
 
         internal System.Object GetSourceView()
